Every value row paints its value in the same body text colour, so a value that deserves attention, such as an actual amount that misses its target, looks like any other. Callers should be able to emphasise a single row's value by colour and later return it to normal. Rows that ask for nothing keep their look.

WertZeile paints its caption and its value itself. The value is drawn in one of two ways: as a wrapped block when Umbrechen is set, or as a single line of text otherwise. Both calls pass Farben.Fliesstext directly, so a caller has no say in the colour. The live view has one row for Sollmenge and one for Istmenge, and a deviation between them is the sort of thing a caller would want to stand out there. Today it can only be expressed in the text.

I want a colour property on the row, next to Umbrechen, because the emphasis belongs to a row and not to a particular text. An extra argument to Setze would also work, but it would tie the colour to each text update, and a caller that only wants to change the emphasis would have to pass the value again. The backing field starts as Color.Empty, and the getter turns that into Farben.Fliesstext. That way the usual colour is still read from Farben at each paint and not stored when the row is built, and assigning Color.Empty is a clear way back to normal.

Both drawing calls have to use the property, otherwise the emphasis would vanish as soon as a row wraps. The setter has to call Invalidate, since a new colour with unchanged text must become visible by itself. Assigning the colour already held returns early, so frequent live updates cause no needless repaints. Width, wrapping and height do not depend on colour, so no measurement needs redoing. Colour alone says nothing to a screen reader, so a caller should still word an important state in the value.

For a row showing "12" with no colour assigned, the value is painted in Farben.Fliesstext before and after. With Color.Red assigned, the same "12" is painted red, whether Umbrechen is on or off; under the present lines it can only be Farben.Fliesstext. After Color.Empty is assigned it returns to Farben.Fliesstext. A test should pin down those three readings of the property, and a check by eye should cover both drawing paths.

@@ -39,6 +39,26 @@
     /// <summary>Wert bricht um (für Ordnerzeilen), sonst Kürzung mit Hinweis.</summary>
     public bool Umbrechen { get; set; }
 
+    private Color wertFarbe = Color.Empty;
+
+    /// <summary>
+    /// Farbe des Werts, etwa um eine Abweichung hervorzuheben; Color.Empty stellt
+    /// die übliche Textfarbe wieder her.
+    /// </summary>
+    public Color WertFarbe
+    {
+        get { return wertFarbe.IsEmpty ? Farben.Fliesstext : wertFarbe; }
+        set
+        {
+            if (value == wertFarbe)
+            {
+                return;
+            }
+            wertFarbe = value;
+            Invalidate();
+        }
+    }
+
     public void Setze(string neu)
     {
         neu = neu ?? "";
@@ -114,13 +134,13 @@
         {
             // Uses the same width as HoeheFuer, so the painted rows match the height the parent
             // reserved.
-            Zeichnen.Block(g, WertZeilen(Width), schrift, spalte, 0, Farben.Fliesstext);
+            Zeichnen.Block(g, WertZeilen(Width), schrift, spalte, 0, WertFarbe);
             return;
         }
         // The 20 px minimum matches AktualisiereTipp, so the hint and the cut text agree on when
         // the value is cut.
         TextRenderer.DrawText(g, Gezeigt(Math.Max(20, Width - spalte)), schrift,
-            new Point(spalte, 0), Farben.Fliesstext,
+            new Point(spalte, 0), WertFarbe,
             TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
     }
 }
